The wolf swipe preview panel can restart, pause and slow the clip, but it gives no way to go to a particular moment. To study the 0.15 seconds of the claw strike you have to hit pause at the right instant, and if you miss, wait for the next pass. Please let the viewer drag to any time in the clip, nudge the pose slightly forward or back, and jump between the named motion phases. Playback should stop on the chosen pose and resume from it. While an outside caller holds time through Frozen, these controls must not interfere.

The header comment says this component scrubs the Swipe clip by time, yet the person at the panel cannot scrub. Update moves elapsed forward, subtracts 0.25 and clamps to the range from 0 to Duration. The panel's influence on elapsed is coarse: the restart button sets it to zero, the loop button also sets it to zero, and the pause button only decides whether it advances. Between those, reaching a particular pose is a matter of timing a click.

That is awkward because the interesting parts are short. The phase text comes from fixed bands of SampleTime, and the strike runs from 0.55 up to 0.70, the landing from 0.70 up to 1.02. At normal speed the strike is on screen for 0.15 seconds. Half speed doubles that to 0.3, which is still hard to catch, and a missed click means another lap of the 2.4 second cycle described in the comment above the Sample call.

The simplest place to intervene is elapsed itself. I could call Sample from the panel with the chosen time, but Update would sample again from the old elapsed and overwrite the pose. So choosing a time has to set paused and write elapsed so that Update arrives at the same pose by its usual route. Since Update subtracts 0.25, seeking has to add it back. I name that lead-in LeadIn and use it on both sides, so the two cannot drift apart.

Take a viewer who wants 0.60 while elapsed is 2.0. Today that elapsed samples 1.5, the final pose, and all they can do is restart, or let the loop come round, and try to stop in time. With Seek, elapsed becomes 0.85 and playback is paused, so Update computes 0.85 minus 0.25 and shows 0.60, in the strike band. Pressing play then carries on from there. Seeking to 0 gives an elapsed of 0.25, so resuming from the first pose starts the motion at once and skips the opening hold, which suits someone who has just picked that pose.

Jumping between phases needs the band starts as data. At present they exist only as comparisons inside a conditional chain, and a second copy of those numbers for navigation would sooner or later disagree with the label. I move the starts and names into two parallel arrays and let PhaseIndex find the last start that is not greater than the time. The old chain uses strict less-than, so 0.20 already belongs to the second band and 1.02 to the last. The new test is greater-or-equal against the next start, which puts every boundary in the same band, and the names are the same strings.

There is a rounding trap in the jumps. Adding 0.25 to 0.20 and subtracting it again in single precision can give a value a hair below 0.20. The label would then still show the first phase, and pressing the next-phase button again would aim at 0.20 once more and go nowhere. So a jump lands 0.001 seconds inside the phase. From 0.1 the next button seeks 0.201, which is safely in the second band, and another press goes to 0.351. The cost is that jumping to the first phase lands on 0.001 instead of 0, which the two-decimal readout shows as 0.00.

The ends need a decision. Going back from the first phase stays at that phase's start. Going forward from the last must not reuse the last start, because at 1.3 that would send the viewer back to 1.02, so it goes to Duration and the final pose. Single steps rely on the clamp in Seek: a step back from 0.01 stops at 0, and a step forward from 1.49 stops at 1.5. I use a thirtieth of a second per step, which is a convenient viewing increment. Whether it matches the clip's authored frame rate would still have to be checked.

The slider shows SampleTime and returns a different value only when the viewer moves it, so comparing the returned value with SampleTime is enough to detect a drag. During ordinary playback it simply follows the motion as a progress bar and never pauses anything by itself. After a seek, SampleTime catches up on the next Update, so the slider and the label settle together.

Frozen is the case to protect. According to the header, an outside caller holds time and calls Sample directly. If the timeline stayed live, a drag would quietly change elapsed and paused, and the preview would be somewhere unexpected once it was released. I disable the whole row while Frozen is set and restore GUI.enabled afterwards. The slider still displays whatever time the caller samples. The existing buttons keep their behaviour.

The new row needs space. The box is 100 units tall and starts 118 above the bottom of the scaled screen. I make it 144 tall and start it 162 above, which keeps the same 18 unit gap below. The existing controls are placed relative to bottom, so they move up as a group. The panel therefore covers 44 more units of the view, and if automatic captures include the overlay, their framing is worth a look.

A test should pin the band boundaries first: times of 0, 0.1999, 0.20, 0.55 and 1.02 should give the first, first, second, fourth and last names. Then it should press next repeatedly from 0 and confirm that each press reaches a new phase before ending on 1.5. It should also check that a seek to 0.60 samples 0.60 within a small tolerance with looping on and off, that it leaves playback paused, and that the timeline row does nothing while Frozen is true.

@@ -2,8 +2,9 @@
  * Scrubs a wolf boss Swipe clip by time. Update advances elapsed at half or full unscaled speed
  * and maps it into the clip with a hold at each end. Sample then freezes the Animator on that pose
  * and re-aims the camera. The OnGUI panel toggles pause, slow motion, looping and three camera
- * views, and names the motion phase for the current sample time. Frozen lets an outside caller
- * hold time and call Sample directly.
+ * views, names the motion phase for the current sample time, and has a timeline row that goes to
+ * a chosen time by slider, by small step or by phase. Frozen lets an outside caller hold time and
+ * call Sample directly; the timeline row is disabled meanwhile.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     public sealed class WolfSwipePreview : MonoBehaviour
     {
         public const float Duration = 1.5f;                   // Swipe 클립 길이(초)
+        private const float LeadIn = 0.25f;                   // 첫 자세를 붙들고 있는 시간(초)
+        private const float StepSeconds = 1f / 30f;           // 한 칸 이동 간격(초)
+        // Adding LeadIn to a phase start and subtracting it again can round to just under that
+        // start, so phase jumps land this far inside the phase.
+        private const float PhaseInset = 0.001f;
+        // Each phase runs from its start up to the next start; the last one runs to Duration.
+        private static readonly float[] PhaseStarts = { 0f, 0.20f, 0.35f, 0.55f, 0.70f, 1.02f };
+        private static readonly string[] PhaseNames =
+        {
+            "뒷발 모으기 · 체중 싣기", "뒷발로 밀기 · 가슴 들어 올리기",
+            "앞몸을 높여 도약", "가슴을 든 채 강하게 할퀴기",
+            "앞발부터 착지 · 충격 흡수", "자세 회복",
+        };
         public Animator animator;
         public Camera previewCamera;
         private bool paused;
@@ -42,7 +56,7 @@
             // pose until the 2.4 s cycle ends. For example, elapsed 0.1 samples 0, elapsed 1.0
             // samples 0.75, and elapsed 2.0 samples 1.5. Without looping, the last pose stays once
             // elapsed passes 1.75.
-            Sample(Mathf.Clamp(sampleTime - 0.25f, 0f, Duration));
+            Sample(Mathf.Clamp(sampleTime - LeadIn, 0f, Duration));
         }
 
         public void Sample(float time)
@@ -63,6 +77,42 @@
         /// </summary>
         public void SetView(int index) { view = index % 3; AimCamera(); } // 세 시점을 순서대로 눌러 본다
 
+        // Stops playback on the given clip time. LeadIn is added because Update subtracts it, so
+        // pressing play afterwards carries on from this pose.
+        private void Seek(float time)
+        {
+            paused = true;
+            elapsed = LeadIn + Mathf.Clamp(time, 0f, Duration);
+        }
+
+        // An index below the first phase means the first one; past the last means the final pose.
+        private void SeekPhase(int index)
+        {
+            Seek(index < PhaseStarts.Length ? PhaseStarts[Mathf.Max(0, index)] + PhaseInset : Duration);
+        }
+
+        private static int PhaseIndex(float time)
+        {
+            int index = 0;
+            while (index + 1 < PhaseStarts.Length && time >= PhaseStarts[index + 1]) index++;
+            return index;
+        }
+
+        private void DrawTimeline(float top, UnityEngine.GUIStyle button)
+        {
+            // While Frozen the outside caller owns the time, so the row only displays it.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !Frozen;
+            int phase = PhaseIndex(SampleTime);
+            if (GUI.Button(new Rect(36f, top, 130f, 34f), "◀ 이전 동작", button)) SeekPhase(phase - 1);
+            if (GUI.Button(new Rect(176f, top, 80f, 34f), "- 한 칸", button)) Seek(SampleTime - StepSeconds);
+            float picked = GUI.HorizontalSlider(new Rect(270f, top + 11f, 640f, 14f), SampleTime, 0f, Duration);
+            if (picked != SampleTime) Seek(picked);
+            if (GUI.Button(new Rect(924f, top, 80f, 34f), "+ 한 칸", button)) Seek(SampleTime + StepSeconds);
+            if (GUI.Button(new Rect(1014f, top, 130f, 34f), "다음 동작 ▶", button)) SeekPhase(phase + 1);
+            GUI.enabled = wasEnabled;
+        }
+
         private void AimCamera()
         {
             if (previewCamera == null) return;
@@ -77,18 +127,12 @@
             UnityEngine.Matrix4x4 saved = GUI.matrix;
             float s = Mathf.Max(0.5f, Screen.width / 1280f);
             GUI.matrix = UnityEngine.Matrix4x4.Scale(new Vector3(s, s, 1f));
-            float bottom = Screen.height / s - 118f;
+            float bottom = Screen.height / s - 162f;
             UnityEngine.GUIStyle label = new UnityEngine.GUIStyle(GUI.skin.label) { font = font, fontSize = 20 };
             UnityEngine.GUIStyle button = new UnityEngine.GUIStyle(GUI.skin.button) { font = font, fontSize = 17 };
-            GUI.Box(new Rect(20f, bottom, 1140f, 100f), GUIContent.none);
-            // Phase names follow fixed bands of SampleTime. For example, 0.6 falls in the fourth
-            // band.
-            string phase = SampleTime < 0.20f ? "뒷발 모으기 · 체중 싣기"
-                : SampleTime < 0.35f ? "뒷발로 밀기 · 가슴 들어 올리기"
-                : SampleTime < 0.55f ? "앞몸을 높여 도약"
-                : SampleTime < 0.70f ? "가슴을 든 채 강하게 할퀴기"
-                : SampleTime < 1.02f ? "앞발부터 착지 · 충격 흡수"
-                : "자세 회복";
+            GUI.Box(new Rect(20f, bottom, 1140f, 144f), GUIContent.none);
+            // For example, a SampleTime of 0.6 falls in the fourth phase.
+            string phase = PhaseNames[PhaseIndex(SampleTime)];
             GUI.Label(new Rect(36f, bottom + 8f, 1100f, 30f), "늑대 보스 · 도약 할퀴기  /  " + phase, label);
             if (GUI.Button(new Rect(36f, bottom + 50f, 155f, 34f), "처음부터 재생", button)) { elapsed = 0f; paused = false; }
             if (GUI.Button(new Rect(205f, bottom + 50f, 130f, 34f), paused ? "재생" : "일시정지", button)) paused = !paused;
@@ -97,6 +141,7 @@
             // Switching loop mode resets elapsed, so the new mode starts from its lead-in.
             if (GUI.Button(new Rect(662f, bottom + 50f, 150f, 34f), loop ? "반복 재생 켜짐" : "한 번 재생", button)) { loop = !loop; elapsed = 0f; }
             GUI.Label(new Rect(840f, bottom + 52f, 280f, 30f), $"{SampleTime:0.00} / {Duration:0.00}초", label);
+            DrawTimeline(bottom + 94f, button);
             GUI.matrix = saved;
         }
 
